Applying the theme to a window does far more work than the result needs. The whole control tree is gone over several times, and one of those passes changes nothing. Group boxes, buttons and many labels are also given one font and then immediately another, even when they already carry the right one, so re-theming an already themed window sets off needless layout and repainting. Make theming a control tree cheaper, both the first time and on repeat. Every control must end up with the same fonts, colours and toggle behaviour as today, and existing callers must not need changes.

ApplyTheme is the entry point that forms and tool windows call on themselves, so its cost grows with the number of controls in a window and is paid on the UI thread. Today it loops over the root's children with StyleControl, which goes down through every descendant, and then starts two more full walks from the same root, StyleButtonsRecursive and StyleTogglesRecursive. I want to know what each walk contributes before deciding what to keep.

StyleButtonsRecursive contributes nothing. It loops over parent.Controls, and if a child has children it calls itself on that child. No property is set and no button is even tested for. It is a complete traversal with no effect, run from ApplyTheme and again from ApplyCleanBroadcastButtons. The call and the method can both go, since the method is private and nothing observable depends on it.

StyleTogglesRecursive does real work, but only for check boxes and radio buttons. For those it sets the flat style and text colour, hooks CheckedChanged exactly once and applies the current state. For every other control it merely looks and moves on. After StyleControl has just visited the same controls, a second traversal to find the toggles is avoidable. With 200 controls under the root, the present code makes 600 visits; one combined walk makes 200.

The larger cost is probably in the fonts. StyleControl starts with ctrl.Font = LabelFont for every control, and its own comment says the type branches then replace that font for group boxes, buttons and labels. In WinForms a font change is not a cheap field write: it raises FontChanged, passes down to children that inherit their font, asks for layout and invalidates the control. The first assignment is thrown away moments later.

It is worse on repeat. Setting a control to a font equal to the one it already holds does nothing in WinForms, so re-theming a finished window ought to be nearly free as far as fonts go. Because of the unconditional LabelFont, a themed button goes from its button font to LabelFont and back again: two changes to arrive where it started. A group box does the same and drags any child without its own font along with it.

So the opening assignment should skip the three types whose branches choose their own font, and stay as it is for everything else. For group boxes and buttons that is enough, because their branches assign a font unconditionally. Labels need more care, because the label branch reads state that the early assignment has influenced.

That state is lbl.Height. An auto-sized label changes height with its font, and today the test lbl.Height < 15 runs after LabelFont is in place. If I simply moved the choice ahead of the assignment, a label could be measured in its old font. Say a label is 13 high in its designer font and 17 in LabelFont: today it counts as normal and keeps LabelFont, whereas a careless version would see 13 and make it small. The measurement has to keep happening under LabelFont.

Most labels that end up with another font do not need the measurement at all, though. The header test passes on a name starting "labelHeader" or containing "Status", whatever the height. Its middle term, lbl.Font.Bold && !isSmall, can never be true here, because the font has just been set to the Regular LabelFont, as the existing comment notes. Header choice is therefore purely by name, and I can write it that way without altering any outcome.

The names "Label4" and "Label5" are likewise enough to make a label small, so those can go straight to SmallLabelFont. Only the remaining labels receive LabelFont first and are then measured, dropping to SmallLabelFont below 15. Such a label still gets two font changes on a repeat run if its height alone makes it small. I accept that, since removing it would mean predicting the height rather than reading it.

Two inputs show the effect. A label named "Label5Status" that is already themed holds HeaderFont; today it goes to LabelFont and back to HeaderFont, while the new branch assigns HeaderFont over itself and nothing happens. A label named "Label42" goes from SmallLabelFont to LabelFont and back today, and stays put afterwards. In both cases the final font and colour are identical: BrandBlue with HeaderFont for the first, TextSecondary with SmallLabelFont for the second.

For the toggles I pull the per-control part into a helper, StyleToggle, and call it from both StyleControl and StyleTogglesRecursive. The separate walk has to survive, because ApplyCleanBroadcastButtons, which the preferences control uses on itself, must style toggles without touching the fonts or colours of anything else. Its body becomes a null check and that single walk, and its comment should stop mentioning a button pass. The helper keeps the remove-then-add handling of CheckedChanged, so repeated theming still leaves one subscription.

Merging does shift one thing: a toggle is now styled before its later siblings instead of after the whole tree. Within one control the order holds, with LabelFont first and the toggle settings after. For this to be safe, ApplyToggleState must depend only on the toggle and where it sits, not on the colour a sibling or parent happens to have at that moment. Its use here, taking just the control, suggests so, but it still has to be checked. The comment about toggle backgrounds being set last, and the file header's mention of a later pass, would become false and need to follow.

The obvious alternative is to wrap the walk in SuspendLayout and ResumeLayout. That would batch the layout work, but it also interferes with when auto-sized labels take their new height, which is exactly what the small-label test reads. It could quietly reclassify labels, and it would leave the useless font changes and the empty traversal in place. Doing less work is safer than postponing it, so I leave layout suspension out.

A test should build a small tree with a group box, a button, a check box, a radio button inside a panel, and labels named "labelHeader1", "Label5Status" and "Label42" plus a plain one, then theme it and record fonts and colours. Theming it a second time while counting FontChanged should give zero for all of these, provided the plain label measures at least 15 high under LabelFont. It should also flip the check box afterwards and confirm that the colour follows, and call ApplyCleanBroadcastButtons on a fresh tree to confirm that label fonts are untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds the shared dark palette and fonts and applies them to WinForms control trees. ApplyTheme
  * colours the root, then StyleControl walks every descendant depth first, setting a font and
- * choosing colours by control type and by name. A later pass colours check boxes and radio buttons
+ * choosing colours by control type and by name. The same walk colours check boxes and radio buttons
  * from their checked state and keeps them in step through a CheckedChanged handler. Tool strips
  * and menus are themed separately, item by item down their drop-downs, and drawn by a nested
  * renderer and colour table. ApplyTypography repeats only the font rules and leaves colours alone.
@@ -60,20 +60,16 @@
 
             foreach (Control ctrl in parent.Controls)
             {
+                // Covers check boxes and radio buttons too, so the tree is walked only once.
                 StyleControl(ctrl);
             }
-
-            // Runs after the StyleControl walk, so toggle backgrounds are set last.
-            StyleButtonsRecursive(parent);
-            StyleTogglesRecursive(parent); // Fix ON/OFF toggle states
         }
 
         public static void ApplyCleanBroadcastButtons(Control parent)
         {
-            // Only the button and toggle passes run, so fonts and the colours of other controls
-            // stay as they are. A null parent does nothing.
+            // Only the toggle pass runs, so fonts and the colours of other controls stay as they
+            // are. A null parent does nothing.
             if (parent == null) return;
-            StyleButtonsRecursive(parent);
             StyleTogglesRecursive(parent);
         }
 
@@ -173,48 +169,16 @@
             }
         }
 
-        private static void StyleButtonsRecursive(Control parent)
+        private static bool IsCompactButton(Button btn)
+        {
+            return btn.Height <= 24 || btn.Width <= 46 || btn.Name.StartsWith("Buttonf") || btn.Name.StartsWith("ButtonCF");
+        }
+
+        private static void StyleTogglesRecursive(Control parent)
         {
             foreach (Control ctrl in parent.Controls)
             {
-                if (ctrl.HasChildren)
-                {
-                    StyleButtonsRecursive(ctrl);
-                }
-            }
-        }
-
-        private static bool IsCompactButton(Button btn)
-        {
-            return btn.Height <= 24 || btn.Width <= 46 || btn.Name.StartsWith("Buttonf") || btn.Name.StartsWith("ButtonCF");
-        }
-
-        private static void StyleTogglesRecursive(Control parent)
-        {
-            foreach (Control ctrl in parent.Controls)
-            {
-                if (ctrl is CheckBox chk)
-                {
-                    chk.FlatStyle = FlatStyle.Flat;
-                    chk.ForeColor = TextPrimary;
-                    chk.UseVisualStyleBackColor = false;
-                    // Removing the handler before adding it keeps exactly one subscription when
-                    // the theme is applied to the same controls more than once.
-                    chk.CheckedChanged -= Toggle_CheckedChanged;
-                    chk.CheckedChanged += Toggle_CheckedChanged;
-                    // Applies the current state now, because the handler only fires on later
-                    // changes.
-                    ApplyToggleState(chk);
-                }
-                else if (ctrl is RadioButton rb)
-                {
-                    rb.FlatStyle = FlatStyle.Flat;
-                    rb.ForeColor = TextPrimary;
-                    rb.UseVisualStyleBackColor = false;
-                    rb.CheckedChanged -= Toggle_CheckedChanged;
-                    rb.CheckedChanged += Toggle_CheckedChanged;
-                    ApplyToggleState(rb);
-                }
+                StyleToggle(ctrl);
 
                 // The walk continues into every container, including GroupBox and Panel, so nested
                 // toggles are styled too.
@@ -222,6 +186,35 @@
                 {
                     StyleTogglesRecursive(ctrl);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Styles a single check box or radio button; any other control is left as it is.
+        /// </summary>
+        private static void StyleToggle(Control ctrl)
+        {
+            if (ctrl is CheckBox chk)
+            {
+                chk.FlatStyle = FlatStyle.Flat;
+                chk.ForeColor = TextPrimary;
+                chk.UseVisualStyleBackColor = false;
+                // Removing the handler before adding it keeps exactly one subscription when
+                // the theme is applied to the same controls more than once.
+                chk.CheckedChanged -= Toggle_CheckedChanged;
+                chk.CheckedChanged += Toggle_CheckedChanged;
+                // Applies the current state now, because the handler only fires on later
+                // changes.
+                ApplyToggleState(chk);
+            }
+            else if (ctrl is RadioButton rb)
+            {
+                rb.FlatStyle = FlatStyle.Flat;
+                rb.ForeColor = TextPrimary;
+                rb.UseVisualStyleBackColor = false;
+                rb.CheckedChanged -= Toggle_CheckedChanged;
+                rb.CheckedChanged += Toggle_CheckedChanged;
+                ApplyToggleState(rb);
             }
         }
 
@@ -277,9 +270,13 @@
 
         private static void StyleControl(Control ctrl)
         {
-            // Every control gets LabelFont first; the type branches below replace it for group
-            // boxes, buttons and labels.
-            ctrl.Font = LabelFont;
+            // Group boxes, buttons and labels get their font in the type branches below. Setting
+            // LabelFont on them here as well would cost extra font changes, each with a layout
+            // and a repaint, every time the theme is applied.
+            if (!(ctrl is GroupBox || ctrl is Button || ctrl is Label))
+            {
+                ctrl.Font = LabelFont;
+            }
 
             if (ctrl is Panel panel)
             {
@@ -323,27 +320,30 @@
             }
             else if (ctrl is Label lbl)
             {
-                // Compress standard labels down to small-secondary if they aren't special headers
-                bool isSmall = lbl.Height < 15 || lbl.Name.StartsWith("Label4") || lbl.Name.StartsWith("Label5");
-                
-                // By this point the font is the Regular LabelFont set at the top of this method,
-                // so the Bold test is false and headers are picked by name. A name starting
-                // "labelHeader" or containing "Status" wins even when the label also counts as
-                // small; for example, "Label5Status" becomes a header.
-                if (lbl.Name.StartsWith("labelHeader") || (lbl.Font.Bold && !isSmall) || lbl.Name.Contains("Status"))
+                // Headers are picked by name alone. A name starting "labelHeader" or containing
+                // "Status" wins even when the label also counts as small; for example,
+                // "Label5Status" becomes a header.
+                if (lbl.Name.StartsWith("labelHeader") || lbl.Name.Contains("Status"))
                 {
                     lbl.ForeColor = QUARILIXTheme.BrandBlue;
                     lbl.Font = QUARILIXTheme.HeaderFont;
                 }
-                else if (isSmall)
-                {
+                else if (lbl.Name.StartsWith("Label4") || lbl.Name.StartsWith("Label5"))
+                {
+                    // Small by name, so the height does not need to be measured.
                     lbl.ForeColor = TextSecondary;
                     lbl.Font = QUARILIXTheme.SmallLabelFont;
                 }
                 else
                 {
                     lbl.ForeColor = TextSecondary;
+                    // An auto-sized label changes height with its font, so LabelFont has to be in
+                    // place before the height decides whether the label is compressed to small.
                     lbl.Font = QUARILIXTheme.LabelFont;
+                    if (lbl.Height < 15)
+                    {
+                        lbl.Font = QUARILIXTheme.SmallLabelFont;
+                    }
                 }
             }
             // The name is checked on the child but the change is made on its parent panel. The
@@ -377,6 +377,11 @@
                 ctrl.Font = LabelFont;
                 if (ctrl is ListBox lb) lb.BorderStyle = BorderStyle.None;
                 if (ctrl is TextBox tb) tb.BorderStyle = BorderStyle.FixedSingle;
+            }
+            else if (ctrl is CheckBox || ctrl is RadioButton)
+            {
+                // Done here rather than in a second walk over the whole tree.
+                StyleToggle(ctrl);
             }
             else if (ctrl is QUARILIXTrackBar quarilixTrack)
             {
